When one of the IA calls gets no reply within its allotted wait, the user sees only a bare cancellation error such as "A task was canceled.". The code that turns IA errors into user messages expects a RispostaIaException, so a timeout slips past it and no readable text reaches the reading, assistant or agent screens. A timeout should surface the same way as an HTTP error. Its user message should say how many minutes were waited and ask to retry later. HTTP errors should keep their codes and their wording.

Today invia builds a CancellationTokenSource from the wait it is given, falling back to AttesaNormale, and passes its token to PostAsync. It then blocks on GetAwaiter().GetResult(). When the deadline passes, the pending task is cancelled, and GetResult rethrows the TaskCanceledException directly, without wrapping it in an AggregateException. The method's summary says so openly: a wait that runs out "throws a cancellation exception instead of returning a result". Nothing in the method catches it, so it leaves invia and every public wrapper as a plain OperationCanceledException.

That matters because of what callers do with failures. The service code catches RispostaIaException and turns it into text with err.Motivo() or err.MotivoAssistente(). In a couple of places it filters on err.Codice == 404 or err.Codice == 400. A cancellation exception matches none of those handlers. It probably ends in a generic error path, and the user sees the framework's "A task was canceled." instead of a sentence in the application's language. The slow case is also the likeliest one for these calls, since reading page images and running the agent are long operations. So the weakness sits on the main path, not at the edge.

The fix is to turn our own deadline into a RispostaIaException. The exception type already carries Codice and Testo, and both Motivo methods already produce user wording from it. Every existing catch that turns errors into text would then handle the timeout with no change of its own. I considered inventing an HTTP code for it, 408 or 504, and letting the switch handle it. That would blur a local timeout with a status the server really sent, and a real 504 from a proxy would suddenly get the timeout wording. I prefer Codice 0, because no status arrived, plus an explicit flag, AttesaScaduta, and the TimeSpan that ran out, Attesa. Testo is set to an empty string so callers that do (err.Testo ?? "").Trim() keep working, and nothing pretends a body was read.

Construction goes through an internal static factory, Scaduta, which calls a private constructor. That constructor passes the original cancellation exception as InnerException, so no diagnostic detail is lost. The public three-argument constructor stays exactly as it is, so the HTTP error path and any other code that builds the exception are unaffected. The exception message follows the shape of the HTTP one: the address, a colon, then "nessuna risposta entro N minuti." This gives logs the same "address: what happened" form they already get for status errors.

In invia I hoist the wait into a local, durata = attesa ?? AttesaNormale. The token source and the factory call then use the same value, and the minutes in the message are the minutes actually waited. The PostAsync call moves out of the using header into a try block that assigns a local HttpResponseMessage. The catch is an exception filter: catch(OperationCanceledException err) when (attesaMassima.IsCancellationRequested). The using block then wraps that local, so disposal of the response and everything after it, the status check, the content-type check and deserialization, stay exactly as they are.

The filter is deliberately narrow. A cancellation that happens while our token is still live is not our deadline. It can only come from the client's own Timeout. The shared client is probably configured so that limit is never shorter than any per-call wait, and our token source is created before PostAsync starts the client's timer. So in practice it fires first, but if the order ever differed I would rather let that exception through unchanged than mislabel it. HttpRequestException for connection failures is also left alone. Those are a different problem with their own message, and folding them in would change results the task does not ask about.

One detail is worth checking. PostAsync uses the default completion option, so the response body is buffered inside the awaited call. A deadline that hits while the body is still arriving therefore surfaces from the same GetResult, and the filter covers it. The later ReadAsStringAsync and ReadAsStreamAsync read the already buffered content and take no token, so they cannot produce this cancellation. That is why only the PostAsync call sits inside the try.

Motivo and MotivoAssistente each gain an early return on AttesaScaduta before the switch. Without it, a Codice of 0 would fall into the default branch and produce "non ha risposto (errore 0)", which names a code no one received. The timeout wording reuses the verb of the default message, "non ha risposto", adds "entro N minuti", and keeps the same advice, "riprovare piu' tardi". The 404, 400 and 429 cases and the default text are unchanged. The Motivo summary listed which codes get specific wording, so it now mentions the timeout too. The MotivoAssistente summary says it uses the same mapping as Motivo, which stays true.

Take a concrete case. Chiedi passes no wait, so durata is AttesaNormale. Suppose that is four minutes and the server never answers. Today the caller receives a TaskCanceledException whose message is "A task was canceled.", and no RispostaIaException handler runs. With the fix, the caller receives a RispostaIaException with Codice 0, Testo "", AttesaScaduta true and Attesa of four minutes. The message is the address of ia/assistente followed by ": nessuna risposta entro 4 minuti.". MotivoAssistente returns "L'assistente non ha risposto entro 4 minuti: riprovare piu' tardi."

Now take a server that answers 503 within the deadline. The path is untouched: the same constructor runs with Codice 503, and Motivo still returns "Il servizio di lettura non ha risposto (errore 503): riprovare piu' tardi.". A 400 with body " pagina vuota " still gives ": pagina vuota" at the end. Handlers filtered on Codice == 404 or == 400 do not match a timeout, because its code is 0. The manual lookup, which catches only 400, therefore still lets a timeout propagate, as it does today, only now as a RispostaIaException rather than a cancellation exception. That type change is what a caller would notice, and it is the point of the task.

TotalMinutes is a double formatted with the current culture. For whole-minute waits like the ones the class uses, it prints as a plain integer. A fractional wait would print with the culture's decimal separator. That is acceptable for a user message and needs no special handling. The exception is not serializable across app domains, and it was not before either, so adding two get-only properties changes nothing there.

Beyond invia itself, the comments are the remaining places to fix. The file header says a non-success status becomes a RispostaIaException, and it now has to say the same of a wait that runs out. The invia summary explicitly promises a cancellation exception, which would become false, so it must describe the new exception and its Codice of 0. The comment above the call about the deadline covering connection and reading is still accurate and stays.

A test should pin down three things. First, the factory-built exception reports AttesaScaduta true, Codice 0, an empty Testo and the given Attesa. Second, Motivo and MotivoAssistente return the minute-bearing wording for it, while a normally constructed exception with, say, 503 still yields the old default text. Third, an end-to-end check against a local endpoint that accepts the connection and never responds should produce a RispostaIaException rather than a TaskCanceledException. That check probably needs the address pointed at a local listener through the configuration setting. Because the waits are fixed, it is slow, so the unit tests on the exception carry most of the weight.

@@ -3,9 +3,9 @@
  * methods (read, balance, assistant, agent, manual) turn caller data into a per-service request
  * contract, filling in null lists as empty arrays. Every call goes through the generic invia,
  * which builds the address from configuration, serializes with DataContractJsonSerializer and
- * blocks until the reply arrives or the wait runs out. A non-success HTTP status becomes a
- * RispostaIaException, whose Motivo methods turn the status code into a user message. The
- * remaining classes fix the JSON key names on both sides.
+ * blocks until the reply arrives or the wait runs out. A non-success HTTP status, or a wait that
+ * runs out before any reply, becomes a RispostaIaException, whose Motivo methods turn it into a
+ * user message. The remaining classes fix the JSON key names on both sides.
  */
 using Common.Service.ServiceModel;
 using Common.Service.ServiceModel.Avvisi;
@@ -97,8 +97,9 @@
         new RichiestaManualeIaHttps { ActivationKey = activationKey, PcName = pcName, Sezioni = sezioni ?? new string[0] });
     /// <summary>
     /// Blocks the calling thread until the reply arrives, because each async call is awaited with
-    /// GetResult. A wait that runs out cancels the POST and throws a cancellation exception instead
-    /// of returning a result.
+    /// GetResult. A wait that runs out cancels the POST and throws a RispostaIaException with
+    /// AttesaScaduta set and Codice 0, so callers that already handle HTTP errors also get a readable
+    /// message for the timeout instead of a bare cancellation exception.
     /// </summary>
     private static TRisposta invia<TRichiesta, TRisposta>(string percorso, TRichiesta richiesta, TimeSpan? attesa = null) {
       var indirizzo = Url;
@@ -111,13 +112,22 @@
         new DataContractJsonSerializer(typeof(TRichiesta)).WriteObject(m, richiesta);
         corpo = m.ToArray();
       }
+      var durata = attesa ?? AttesaNormale;
       using(var contenuto = new ByteArrayContent(corpo))
-      using(var attesaMassima = new CancellationTokenSource(attesa ?? AttesaNormale)) {
+      using(var attesaMassima = new CancellationTokenSource(durata)) {
         // Set explicitly because ByteArrayContent adds no content type of its own.
         contenuto.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
         // The token's deadline starts when the token source is created just above, so it covers
         // both connecting and reading the reply.
-        using(var risposta = _http.PostAsync(indirizzo, contenuto, attesaMassima.Token).GetAwaiter().GetResult()) {
+        HttpResponseMessage inviata;
+        try {
+          inviata = _http.PostAsync(indirizzo, contenuto, attesaMassima.Token).GetAwaiter().GetResult();
+        } catch(OperationCanceledException err) when (attesaMassima.IsCancellationRequested) {
+          // Only our own deadline becomes a timeout. Any other cancellation keeps its original
+          // exception, and the cancellation is kept as the inner exception.
+          throw RispostaIaException.Scaduta(indirizzo, durata, err);
+        }
+        using(var risposta = inviata) {
           if(!risposta.IsSuccessStatusCode) {
             var testo = "";
             // Reading the error body is best effort. If it fails, the exception is still thrown
@@ -154,14 +164,33 @@
   public sealed class RispostaIaException : Exception {
     public int Codice { get; }
     public string Testo { get; }
+    /// <summary>
+    /// True when no reply arrived within the wait given to the call. Codice is then 0 and Testo is
+    /// empty, because no HTTP status or body was received.
+    /// </summary>
+    public bool AttesaScaduta { get; }
+    /// <summary>
+    /// The wait that ran out when AttesaScaduta is true, otherwise TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan Attesa { get; }
     public RispostaIaException(int codice, string testo, string messaggio) : base(messaggio) { Codice = codice; Testo = testo; }
-
-    /// <summary>
-    /// Only 404, 400 and 429 get specific wording, and every other code gets the generic retry
-    /// message. For 400, a Testo of " pagina vuota " adds ": pagina vuota", while a blank Testo
-    /// just ends the message with a period.
+    private RispostaIaException(TimeSpan attesa, string messaggio, Exception interna) : base(messaggio, interna) { Testo = ""; AttesaScaduta = true; Attesa = attesa; }
+
+    /// <summary>
+    /// Builds the exception for a wait that ran out, with the same "address: what happened" shape
+    /// as the message of an HTTP error.
+    /// </summary>
+    internal static RispostaIaException Scaduta(string indirizzo, TimeSpan attesa, Exception interna)
+      => new RispostaIaException(attesa, string.Format("{0}: nessuna risposta entro {1} minuti.", indirizzo, attesa.TotalMinutes), interna);
+
+    /// <summary>
+    /// Only 404, 400 and 429 get specific wording, a wait that ran out gets its own wording with the
+    /// minutes waited, and every other code gets the generic retry message. For 400, a Testo of
+    /// " pagina vuota " adds ": pagina vuota", while a blank Testo just ends the message with a
+    /// period.
     /// </summary>
     public string Motivo() {
+      if(AttesaScaduta) return string.Format("Il servizio di lettura non ha risposto entro {0} minuti: riprovare piu' tardi.", Attesa.TotalMinutes);
       switch(Codice) {
         case 404: return "Il servizio di lettura non e' ancora attivo (errore 404): contattare l'assistenza Cyneren.";
         case 400: return "Il servizio di lettura non ha accettato il documento" + (string.IsNullOrWhiteSpace(Testo) ? "." : ": " + Testo.Trim());
@@ -175,6 +204,7 @@
     /// and agent calls.
     /// </summary>
     public string MotivoAssistente() {
+      if(AttesaScaduta) return string.Format("L'assistente non ha risposto entro {0} minuti: riprovare piu' tardi.", Attesa.TotalMinutes);
       switch(Codice) {
         case 404: return "L'assistente non e' ancora attivo (errore 404): contattare l'assistenza Cyneren.";
         case 400: return "L'assistente non ha accettato la domanda" + (string.IsNullOrWhiteSpace(Testo) ? "." : ": " + Testo.Trim());
